Type names that write the outer type's arguments and then go on to a nested type are resolved to the wrong type. "List<int>.Enumerator" or "Dictionary<string, int>.KeyCollection" are looked up as plain List or Dictionary, because everything from the first '<' onwards is dropped. As a result, IsValueType says false for List<int>.Enumerator, which is a struct, and IsKnownReferenceType says true for Dictionary<string, int>.Enumerator. Such names should resolve to the nested type itself, for every query. GetReferableSymbol will then return the nested type's full name instead of the outer type's.

FindType handles written type arguments in one step. It finds the first '<' and counts the arguments from there with CountTypeArguments. Then it cuts the name at that index. Whatever follows the closing '>' is dropped. That is fine for "Dictionary<string, List<int>>". It is wrong whenever the argument list belongs to an outer type and a nested type name follows it, as C# writes when it names a nested type of a constructed generic type.

Take "List<int>.Enumerator". The first '<' is at index 4, so the count becomes 1 and the name becomes "List". The index yields List`1, which is a reference type, so IsValueType returns false. The intended type is List`1+Enumerator, a struct, so the answer should be true. "Dictionary<string, int>.Enumerator" goes the same way: IsKnownReferenceType currently says true because Dictionary`2 is a class, although the enumerator is a struct. The nullable rule inherits the mistake. "List<int>.Enumerator?" asks IsKnownReferenceType, gets true, and ends up false.

The index can already answer these names. BuildTypeIndex stores nested types with '.' and without arity marks. So "System.Collections.Generic.Dictionary`2+KeyCollection" is under "System.Collections.Generic.Dictionary.KeyCollection" and, since the namespace is a common one, also under "Dictionary.KeyCollection". A nested type's generic arguments include those of its outer types, so Dictionary`2+KeyCollection reports two. The name is what has to change: every argument list must be removed while the text between the lists is kept. The counts of all the lists must also be added, so the existing candidate filter on GetGenericArguments().Length still selects the right entry.

I also consider a smaller fix: keep cutting at the first '<' and then append whatever follows the last '>'. That breaks for "Outer<int>.Inner<string>", where the text after the last '>' is empty and the middle segment is lost. It would also turn "Func<int>[]" into "Func[]". To keep nested names apart from suffixes, the scan has to walk the lists one by one. So I am writing a small private helper, WithoutTypeArguments. It starts at the first list, adds up the counts, and after each list continues only when the next non-blank character is a '.'. The nested segment runs over letters, digits, '_' and '.'. If the next non-blank character after it is '<', the loop handles another list. Anything else ends the name. A trailing "[]" or "*" is therefore ignored as it is now, and IsDelegate("Func<int>[]") and GetReferableSymbol on such names behave as they do today.

To walk the lists, the helper must know where each one closes. CountTypeArguments already tracks the depth and breaks when it returns to zero. So it gains an out parameter, closeIndex, that it sets at that break. If no closing bracket is found, the list runs to the end of the name and closeIndex is the name's length. The helper then steps past the end and returns what it has. That matches how an unclosed list behaves now: the count stays as it was and the name is cut at the '<'. CountTypeArguments is private and only FindType calls it, so changing its signature is safe. A tiny SkipWhiteSpace helper keeps "List<int> .Enumerator" and "Outer<int>.Inner <string>" readable without repeating the same loop twice.

With the new lines, "List<int>.Enumerator" becomes "List.Enumerator" with a count of 1. The candidate List`1+Enumerator has exactly one generic argument and is a value type, so IsValueType returns true and IsKnownReferenceType returns false. "System.Collections.Generic.Dictionary<string, int>.KeyCollection" becomes "System.Collections.Generic.Dictionary.KeyCollection" with a count of 2 and resolves to Dictionary`2+KeyCollection. "Dictionary<(int, int), string>" still counts 2, because commas inside the tuple parentheses sit deeper than depth 1. It becomes "Dictionary" as before, since the character after the list is the end of the name.

The rule that written arguments override the caller's count still holds: the helper writes the summed count into genericArgumentCount. Names without '<' never reach the helper. A name beginning with '<' is still excluded by the existing "index above 0" check, which I keep unchanged along with its comment. The '?' trimming before the block is unchanged too. So "List<int>.Enumerator?" reaches the helper already stripped and now yields true from IsValueType.

One caller-visible change follows directly. GetReferableSymbol for "List<int>.Enumerator" now returns the nested type's full name without arity, "System.Collections.Generic.List+Enumerator", instead of "System.Collections.Generic.List". That is the same form it already returns for a bare "List.Enumerator" lookup. I leave that formatting alone, since it is a separate question from resolving the right type. HasMember with such a module name now looks in the nested type, which is what the name asks for.

Malformed input stays harmless. "List<int>." becomes "List." and is not found, giving null. An unbalanced "Outer<int" keeps its old result. The doc comment on FindType should list a nested example, so that readers know such names are supported.

Tests should pin down several cases. IsValueType should be true for "List<int>.Enumerator", "Dictionary<string, int>.Enumerator" and "List<int>.Enumerator?". IsKnownReferenceType should be true for "Dictionary<string, int>.KeyCollection" and false for the enumerators. "Dictionary<string, List<int>>" and "Func<int, bool>" must still resolve as before. IsDelegate("Func<int>[]") must keep its current answer, because the suffix is not a nested name.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// The type named <paramref name="typeName"/> (e.g. "int", "List&lt;string&gt;", "System.Text.StringBuilder"), with
+    /// The type named <paramref name="typeName"/> (e.g. "int", "List&lt;string&gt;", "List&lt;int&gt;.Enumerator",
+    /// "System.Text.StringBuilder"), with
     /// <paramref name="genericArgumentCount"/> type parameters if the name does not show them (-1: any count).
     /// </summary>
     private static Type FindType(string typeName, int genericArgumentCount)
@@ -100,9 +101,9 @@
         // Requiring an index above 0 keeps a name that begins with '<' from being cut to "".
         if (typeArgumentsIndex > 0)
         {
-            // Type arguments written in the name override the caller's count.
-            genericArgumentCount = CountTypeArguments(name, typeArgumentsIndex);
-            name = name.Substring(0, typeArgumentsIndex).TrimEnd();
+            // Type arguments written in the name override the caller's count. A nested type written after
+            // its outer type's arguments ("List<int>.Enumerator") keeps its own name.
+            name = WithoutTypeArguments(name, typeArgumentsIndex, out genericArgumentCount);
         }
 
         if (KeywordTypes.TryGetValue(name, out string keywordType))
@@ -129,12 +130,14 @@
         return genericArgumentCount <= 0 ? candidates[0] : null;
     }
 
-    private static int CountTypeArguments(string name, int openIndex)
+    private static int CountTypeArguments(string name, int openIndex, out int closeIndex)
     {
         int depth = 0;
         // Only commas at depth 1 separate arguments, so "Dictionary<string, List<int>>" counts 2.
         // Tuple parentheses and array brackets are skipped the same way.
         int count = 1;
+        // Without a matching close, the list runs to the end of the name.
+        closeIndex = name.Length;
         for (int i = openIndex; i < name.Length; i++)
         {
             char character = name[i];
@@ -147,6 +150,7 @@
                 depth--;
                 if (depth == 0)
                 {
+                    closeIndex = i;
                     break;
                 }
             }
@@ -156,6 +160,48 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// <paramref name="name"/> with its type argument lists removed, starting at the list at <paramref name="openIndex"/>:
+    /// "Dictionary&lt;string, int&gt;.KeyCollection" gives "Dictionary.KeyCollection". <paramref name="argumentCount"/>
+    /// is the sum over all lists, because a .NET nested type also has the type parameters of its outer types.
+    /// </summary>
+    private static string WithoutTypeArguments(string name, int openIndex, out int argumentCount)
+    {
+        string plainName = name.Substring(0, openIndex).TrimEnd();
+        argumentCount = 0;
+        while (true)
+        {
+            argumentCount += CountTypeArguments(name, openIndex, out int closeIndex);
+            int nestedIndex = SkipWhiteSpace(name, closeIndex + 1);
+            // Only a '.' after a list goes on to a nested type. Anything else, such as "[]",
+            // ends the name.
+            if (nestedIndex >= name.Length || name[nestedIndex] != '.')
+            {
+                return plainName;
+            }
+            int segmentEnd = nestedIndex + 1;
+            while (segmentEnd < name.Length && (char.IsLetterOrDigit(name[segmentEnd]) || name[segmentEnd] == '_' || name[segmentEnd] == '.'))
+            {
+                segmentEnd++;
+            }
+            plainName += name.Substring(nestedIndex, segmentEnd - nestedIndex);
+            openIndex = SkipWhiteSpace(name, segmentEnd);
+            if (openIndex >= name.Length || name[openIndex] != '<')
+            {
+                return plainName;
+            }
+        }
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        return index;
     }
 
     private static bool IsArrayTypeName(string typeName)
